The two completeness checks for a company profile only answer yes or no. When a company or institution profile is incomplete, the client gets 30003 with a generic message and has to guess which field is still empty. The app center, which already loads the profile, says nothing about completeness either. Clients need to see which required fields are still unfilled and how complete the company profile is, both from the app center and from a dedicated lookup. The existing yes/no checks must keep their rules and their results unchanged.

Today completeness is decided in two places, each with its own inline rule. GetCompanyBaseInfoISFinish builds an array of name, lxr, phone and address, checks that none is empty, and then requires tradeid, porpertyid and sizeid to be above 0. GetJigouBaseInfoISFinish checks name, lxr, phone, address and intro for emptiness. Both reduce the result to 10001 or 30003, so the knowledge of which field failed is thrown away inside a single boolean expression.

The cause is structural. The required fields are not data; they are baked into expressions that can only produce a yes or a no. Any feature that wants to name the missing fields would have to repeat those two rules, and then the two copies could drift apart. So the first step is to turn each rule into a list of field names. I will add CompanyRequired and JigouRequired next to InfoTexts and InfoInts, because those arrays already describe company columns by their bare names without the cxljdzj_ prefix.

Mixing text and numeric names in one array needs a single notion of "filled". The file already has a convention in Save: text columns count as set when they are not null, and the numeric columns listed in InfoInts count as unset when they are not positive. A helper named Filled will encode that for the numeric columns, and will count text as filled only when it is non-empty. It takes a profile and a field name and switches on the name: string.IsNullOrEmpty for the text fields, and a greater-than-0 test for tradeid, porpertyid, sizeid and areaid. I compare with > 0 inside the switch instead of returning the raw number, so the helper does not care how the model declares those properties. The switch covers every field in InfoTexts and InfoInts plus weixin, so later rules can use any of them.

I choose a switch over reflection on property names. Reflection would silently miss any renamed property and would need a new import. An explicit switch keeps the mapping readable and stays in line with the rest of the file, which names every field directly. An unknown name falls to the default branch and counts as not filled. A typo in a required list then shows up as a permanently missing field rather than a permanently satisfied one, and a wrongly incomplete report is the safer mistake.

On top of Filled, Missing returns the names in a required array that are not filled, in the array's order, as a List<string>. The ISFinish checks then become a test that Missing returns nothing. CompanyRequired holds name, lxr, phone, address, tradeid, porpertyid and sizeid. That is the same set and the same tests as the old expression, and areaid is still left out, as the old comment says. JigouRequired holds name, lxr, phone, address and intro, again matching the old array. The null-profile branch with 30002 stays in front of both checks, and the 30003 messages stay word for word, so callers of these two methods see no difference.

For the reporting side, a private AddFinish writes three keys into a result dictionary. companyMissing is the list from CompanyRequired, jigouMissing is the list from JigouRequired, and finishPercent is (CompanyRequired.Length - missing count) * 100 / CompanyRequired.Length in integer arithmetic, so it rounds down. It reaches 100 only when nothing is missing. The divisor is the length of a fixed seven-element array, so there is no division by zero. The percentage follows the company rule only, because the app center is the company side. The institution list is still given so the institution side can use it without a second rule.

GetAppCenterInfo already returns a Dictionary<string, object> and adds its extra keys only when GetSelect found a profile. Calling AddFinish inside that same branch fits the existing shape. The new keys appear exactly when data, licenseStatus, hrCount and picCount appear, and they come from the row already in hand, with no extra query. Existing keys and their values are untouched. A client that ignores unknown keys sees nothing change. I also update the summary of that method to mention completeness.

A client that only wants completeness should not pay for the license lookup and two count queries, so I add a public GetBaseInfoMissing that takes the same zenlerixCompany input. It reuses GetSelect for validation and lookup and returns the same status and msg dictionary shape as GetAppCenterInfo, with the three completeness keys added when a profile exists. Reusing GetSelect means a request with neither uid nor id gets 30001 "参数有误". The ISFinish methods go through Find directly and give 30002 for that case. I accept that difference because the new method belongs with the dictionary-returning app center lookup, whose codes already follow GetSelect, and I will not change the ISFinish codes to match.

For a worked example, take a profile with name "abc", lxr "x", phone "1", address "y", intro empty, tradeid 3, porpertyid 0 and sizeid 2. Under the present lines GetCompanyBaseInfoISFinish fails on porpertyid > 0 and returns 30003 "公司基本信息未完善", and GetJigouBaseInfoISFinish fails on the empty intro and returns 30003 "机构基本信息未完善". Under the new lines both return exactly the same. GetBaseInfoMissing for that uid returns status 10001, msg "ok", companyMissing ["porpertyid"], jigouMissing ["intro"] and finishPercent 85, since 6 * 100 / 7 is 85 after truncation. GetAppCenterInfo returns its old keys plus those same three.

A second case is a profile created by AddOrEditInfo's bare insert, which holds only the uid. Here companyMissing lists all seven company fields, jigouMissing lists all five institution fields, and finishPercent is 0. A profile created by AddCompanyAccountBasicInfo copies the mobile into cxljdzj_phone, so phone drops out of both lists and the percentage becomes 14.

Beyond the new arrays and helpers, the header comment at the top describes the class's responsibilities and should now mention where the completeness rules live and who reports them. The two inline comments in the ISFinish methods must keep stating their rules, now as "every field in the required list", so they stay true. Nothing in Save, Edit or Page changes. The new arrays are internal static like InfoTexts and InfoInts, so they are available to sibling classes without widening anything public.

Tests should pin down several things. The two ISFinish methods must keep their exact results on a fully filled profile, on a profile with only areaid missing (still 10001 for the company check), and on profiles missing each single required field. GetBaseInfoMissing must give 30001 for a missing key and 30002 for an unknown uid. The missing lists must keep the order of the required arrays, and finishPercent must be 0, 85 and 100 for zero, six and seven filled company fields. GetAppCenterInfo must still omit every extra key when no profile is found.

@@ -5,7 +5,8 @@
  * which requires a uid and one mandatory field, and then Save, which builds an UPDATE that
  * overwrites only supplied values. Several entry points first decrypt an AES JSON payload into the
  * same model. A profile row must exist before an update can succeed; AddCompanyAccountBasicInfo
- * and AddOrEditInfo create it.
+ * and AddOrEditInfo create it. Completeness rules live in CompanyRequired and JigouRequired; the
+ * ISFinish checks test them, and the app center and GetBaseInfoMissing report unfilled fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,10 +61,61 @@
         /// when not positive.
         /// </summary>
         internal static readonly string[] InfoInts = { "tradeid", "porpertyid", "sizeid", "areaid" };
+        /// <summary>
+        /// 企业基本信息完善所需字段：文字列非空，编号列大于 0；areaid 不在其中
+        /// </summary>
+        internal static readonly string[] CompanyRequired = { "name", "lxr", "phone", "address", "tradeid", "porpertyid", "sizeid" };
+        /// <summary>
+        /// 机构基本信息完善所需字段，只有文字列
+        /// </summary>
+        internal static readonly string[] JigouRequired = { "name", "lxr", "phone", "address", "intro" };
 
         private static Result Res(int status, string msg)
         {
             return new Result { status = status, msg = msg };
+        }
+
+        /// <summary>
+        /// 字段是否已填：文字列非空、编号列大于 0；未知字段视为未填
+        /// </summary>
+        private static bool Filled(zenlerixCompany m, string field)
+        {
+            switch (field)
+            {
+                case "name": return !string.IsNullOrEmpty(m.name);
+                case "lxr": return !string.IsNullOrEmpty(m.lxr);
+                case "phone": return !string.IsNullOrEmpty(m.phone);
+                case "email": return !string.IsNullOrEmpty(m.email);
+                case "address": return !string.IsNullOrEmpty(m.address);
+                case "intro": return !string.IsNullOrEmpty(m.intro);
+                case "logo": return !string.IsNullOrEmpty(m.logo);
+                case "weixin": return !string.IsNullOrEmpty(m.weixin);
+                case "tradeid": return m.tradeid > 0;
+                case "porpertyid": return m.porpertyid > 0;
+                case "sizeid": return m.sizeid > 0;
+                case "areaid": return m.areaid > 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// required 中未填的字段名，按 required 的顺序
+        /// </summary>
+        private static List<string> Missing(zenlerixCompany m, string[] required)
+        {
+            return required.Where(f => !Filled(m, f)).ToList();
+        }
+
+        /// <summary>
+        /// 写入未填字段与企业完善度（百分比，向下取整）
+        /// </summary>
+        private static void AddFinish(Dictionary<string, object> d, zenlerixCompany m)
+        {
+            var company = Missing(m, CompanyRequired);
+            d["companyMissing"] = company;
+            d["jigouMissing"] = Missing(m, JigouRequired);
+            // The percentage follows the company rule only; CompanyRequired is never empty.
+            d["finishPercent"] = (CompanyRequired.Length - company.Count) * 100 / CompanyRequired.Length;
         }
 
         /// <summary>
@@ -145,7 +197,7 @@
         }
 
         /// <summary>
-        /// APP 企业中心：企业信息、执照审核状态（-1 未上传）、HR 数与相册数
+        /// APP 企业中心：企业信息、执照审核状态（-1 未上传）、HR 数、相册数与基本信息完善度
         /// </summary>
         public Dictionary<string, object> GetAppCenterInfo(zenlerixCompany item)
         {
@@ -161,6 +213,8 @@
                 d["licenseStatus"] = new ZenlerixBusinessLicense().GetStatus7(r.data.uid);
                 d["hrCount"] = SqlHelper.ScalarInt("select count(*) from jdzj_companyhr where cxljdzj_uid=@uid", new { r.data.uid });
                 d["picCount"] = SqlHelper.ScalarInt("select count(*) from jdzj_companypic where cxljdzj_uid=@uid", new { r.data.uid });
+                // Completeness comes from the profile row already loaded, without another query.
+                AddFinish(d, r.data);
             }
             return d;
         }
@@ -233,10 +287,10 @@
             {
                 return Res(30002, "未查到数据");
             }
-            // A company counts as complete with name, contact, phone and address plus positive
-            // trade, property and size ids; areaid is not required.
-            var done = new[] { m.name, m.lxr, m.phone, m.address }.All(v => !string.IsNullOrEmpty(v)) && m.tradeid > 0 && m.porpertyid > 0 && m.sizeid > 0;
-            return done ? Res(10001, "ok") : Res(30003, "公司基本信息未完善");
+            // A company counts as complete when every field in CompanyRequired is filled: name,
+            // contact, phone and address plus positive trade, property and size ids; areaid is not
+            // required.
+            return Missing(m, CompanyRequired).Count == 0 ? Res(10001, "ok") : Res(30003, "公司基本信息未完善");
         }
 
         /// <summary>
@@ -249,9 +303,9 @@
             {
                 return Res(30002, "未查到数据");
             }
-            // An institution counts as complete with five text fields, intro included, and needs
-            // no id fields.
-            return new[] { m.name, m.lxr, m.phone, m.address, m.intro }.All(v => !string.IsNullOrEmpty(v)) ? Res(10001, "ok") : Res(30003, "机构基本信息未完善");
+            // An institution counts as complete when every field in JigouRequired is filled: five
+            // text fields, intro included, and no id fields.
+            return Missing(m, JigouRequired).Count == 0 ? Res(10001, "ok") : Res(30003, "机构基本信息未完善");
         }
 
         /// <summary>
@@ -398,5 +452,21 @@
             // An existing profile with an empty address gets 30002, the same as a missing profile.
             return m == null || string.IsNullOrEmpty(m.address) ? Res(30002, "未查到数据") : Res(10001, m.address);
         }
+
+        /// <summary>
+        /// 企业与机构基本信息的未填字段及企业完善度
+        /// </summary>
+        public Dictionary<string, object> GetBaseInfoMissing(zenlerixCompany item)
+        {
+            // Reuses GetSelect, so a missing key gives 30001 and an unknown profile 30002. The
+            // completeness keys appear only when a profile was found.
+            var r = GetSelect(item);
+            var d = new Dictionary<string, object> { { "status", r.status }, { "msg", r.msg } };
+            if (r.data != null)
+            {
+                AddFinish(d, r.data);
+            }
+            return d;
+        }
     }
 }
